A value cached under a key can't be renewed on its own today. GetValue hands back whatever is stored, even when the caller knows the source has changed, and the only remedy on the class is ChangePrefix, which empties the whole server. Callers need a way on the cache class to have one key resolved again and its stored value replaced, for short and long keys alike, with other keys left alone. If the resolver gives null or fails, the caller gets null and the old value stays stored. GetValue, ChangePrefix, the stored format and ICache stay as they are.

The need comes from how a hit is treated. For a short key, the code reads the entry and, if the string is not empty, deserializes it and returns it straight away. For a long key, it searches the stored list for a pair with the same full key and returns that pair's value. In both cases the resolver is never consulted, so a caller who knows the source has moved on has no way to say so through GetValue.

The remedy the class does offer is ChangePrefix, and its own comment says that it removes every item from the memcached server. That is a heavy price for one outdated value: every other key has to be resolved again as it is next asked for. I want something between "trust the entry" and "drop everything", and it belongs in this class because only this class knows how a key maps to an entry.

A short key shows the gap plainly. Suppose the key converts to "rate:7", the entry holds the JSON for the string "1.10", and the resolver now gives "1.12". Under the present lines GetValue returns "1.10", and keeps doing so for as long as the entry lives. With a refresh, the read is skipped, the resolver runs, "1.12" is returned and stored, and the next GetValue reads "1.12".

I add a separate public method, RefreshValue, with the same three arguments as GetValue. I could instead put an optional flag on GetValue, but the class implements ICache, and an optional parameter does not let a four-parameter method satisfy a three-parameter interface member. Keeping GetValue exactly as declared avoids that, and a call that says "refresh" reads better than a bare true at the end of an argument list.

Both public methods hand over to one private method, ReadOrResolve, which takes the flag. The alternative is a second copy of the whole body for refreshing, and that would leave two places that must agree on which keys are long, how the digest is made and what JSON goes where. If they ever disagree, a refresh writes to a place that a lookup does not read. With one body, the flag only decides whether a stored value may answer the call.

For short keys the change is small. When refreshing, I set cachedObject to null instead of calling Get, so the existing miss path takes over: the resolver runs and the Set overwrites the entry. Reading the entry first would cost a round trip whose answer is thrown away. It would also make a refresh depend on the old content, although the caller has already said that content is not wanted.

Long keys need more care, because one digest entry can hold pairs for several full keys. Here I can't skip the read, since writing a fresh list with only the refreshed pair would drop the values of any other key sharing that digest. So the list is still fetched and deserialized, and the flag only stops the matching pair from being returned. The list then goes back with the other pairs intact.

Simply letting the present append run would be wrong, and quietly so. Take a 300-character key A and a list holding A with "old" and another long key B with "other". Appending gives A "old", B "other", A "new", and the lookup takes FirstOrDefault of the matches, so the next GetValue still returns "old". The refresh caller would see "new" once, and everyone after would see the outdated value.

That is why I put the replacement into a small helper, PutPair, which removes any pair for the key before adding the new one. For the same example the list becomes B "other", A "new", and the following lookup finds "new". The order within the list changes, but lookups go by key, so position has no meaning once there is a single pair per key. It also keeps repeated refreshes from growing the list by one pair each time.

PutPair uses the same string.Compare test as the lookup. If removal used a stricter comparison, it could leave behind a pair that the lookup still accepts, and that older pair would win by standing first. The matches are copied with ToList before anything is removed, because the query is lazy and the list can't be altered while it is being enumerated. On an ordinary miss nothing matches, so the helper just adds the pair, as the present lines do.

A null from the resolver needs a decision. Null is never stored today, and I keep that, so a refresh that yields null returns null and leaves the earlier value where it is. The other choice is to delete the entry, but then a source that is briefly empty would wipe a usable value. Exceptions go the same way: the header says they are logged and become a null result, and since storing comes only after the resolver succeeds, the old value survives. I write this into the method's comment, because the next GetValue can then still return the old value.

There is a race I accept. For long keys the list is read before the resolver runs and written afterwards, so two callers working on the same digest at once can overwrite each other's additions. The present miss path reads, resolves and writes in the same sequence, so a refresh is no weaker than what exists. What is lost that way is either a newly added pair, which is resolved again when it is next needed, or a refreshed value, in which case the old one can come back and stay until the key is refreshed again.

As for the rest of the program, it hands a new Cache() to SetCache and carries an ICache property elsewhere, so I leave the constructor and the interface contract alone. The consequence is that RefreshValue is reachable only through the Cache type, not through a variable typed as ICache. Putting it on the interface would oblige any other implementation to follow, which is a decision to take separately. The stored JSON keeps its shape too, so entries written before the change stay readable and refreshed ones look like any other.

Tests should pin the behaviour through a following GetValue, not only through the refresh's own return value. For a short key and a long one: store a first value, refresh with a second, then call GetValue with a resolver that must not run and expect the second. A refresh whose resolver returns null, and one whose resolver throws, should each return null and leave the first value readable. PutPair deserves a direct look at a list with two keys, since real digest collisions can't be arranged in a test. These cases probably need a reachable memcached server, as each call opens its own CacheClient.

@@ -1,9 +1,10 @@
 /*
- * Returns values cached in memcached and calls a caller-supplied resolver only on a miss. Keys
- * come from a caller-supplied converter. A key of up to 250 characters stores its value directly
- * as JSON. A longer key is replaced by its uppercase SHA-1 hex digest, under which a JSON list of
- * full-key/value pairs is kept. Each call opens and disposes its own CacheClient, and any
- * exception is logged and becomes a null result instead of propagating.
+ * Returns values cached in memcached and calls a caller-supplied resolver only on a miss, or when
+ * the caller asks for the value of one key to be refreshed. Keys come from a caller-supplied
+ * converter. A key of up to 250 characters stores its value directly as JSON. A longer key is
+ * replaced by its uppercase SHA-1 hex digest, under which a JSON list of full-key/value pairs is
+ * kept. Each call opens and disposes its own CacheClient, and any exception is logged and becomes
+ * a null result instead of propagating.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Removes every item from the memcached server through a short-lived client, so everything
-        /// GetValue stored is lost.
+        /// GetValue stored is lost. RefreshValue replaces the value of a single key instead.
         /// </summary>
         public void ChangePrefix()
         {
@@ -35,6 +36,35 @@
         /// next call for that key.
         /// </summary>
         public T GetValue<K, T>(K key, Func<K, string> keyConverter, Func<K, T> valueResolver) where T : class
+        {
+            return ReadOrResolve(key, keyConverter, valueResolver, false);
+        }
+
+        /// <summary>
+        /// Runs the resolver even when a value is already stored for the key, and stores the result
+        /// in its place, so later GetValue calls return the new value. Other keys keep theirs.
+        /// When the resolver returns null or anything fails, the result is null and the value
+        /// stored before stays as it was.
+        /// </summary>
+        /// <param name="key">key whose value is to be resolved again</param>
+        /// <param name="keyConverter">the same converter that is passed to GetValue</param>
+        /// <param name="valueResolver">supplies the new value</param>
+        /// <returns>The newly resolved value, or null</returns>
+        public T RefreshValue<K, T>(K key, Func<K, string> keyConverter, Func<K, T> valueResolver) where T : class
+        {
+            return ReadOrResolve(key, keyConverter, valueResolver, true);
+        }
+
+        /// <summary>
+        /// Does the work of GetValue and RefreshValue, so both agree on where a key is stored and
+        /// in which format.
+        /// </summary>
+        /// <param name="key">key to look up or resolve</param>
+        /// <param name="keyConverter">turns the key into its string form</param>
+        /// <param name="valueResolver">supplies the value when no stored one is used</param>
+        /// <param name="refresh">true to ignore a stored value and replace it</param>
+        /// <returns>The stored or resolved value, or null</returns>
+        private T ReadOrResolve<K, T>(K key, Func<K, string> keyConverter, Func<K, T> valueResolver, bool refresh) where T : class
         {
             try
             {
@@ -56,20 +86,23 @@
                                // matching the exact original key keeps distinct long keys from
                                // returning each other's values.
                                var queryResult= deserilized.KeyValueList.Where(x => string.Compare(x.Key, keyStr) == 0);
-                                if (queryResult.Count() > 0)
+                                // A refresh does not return the stored value; its pair is replaced
+                                // once the resolver has produced a new one.
+                                if (!refresh && queryResult.Count() > 0)
                                 {
                                     var foundValue=queryResult.FirstOrDefault();
                                      return  foundValue.Value;
                                 }
                             }
-                            // On a miss within an existing list, the new pair is appended and the
-                            // whole list is rewritten with Set, replacing the previous entry.
+                            // On a miss within an existing list, the new pair is appended. On a
+                            // refresh it takes the place of the key's earlier pair. Either way the
+                            // pairs of other keys are kept and the whole list is rewritten with
+                            // Set, replacing the previous entry.
                             var valueResult = valueResolver(key);
                             if (valueResult == null)
                                 return default(T);
 
-                            var newItem = new KeyValuePair<string, T>(keyStr, valueResult);
-                            deserilized.KeyValueList.Add(newItem);
+                            PutPair(deserilized, keyStr, valueResult);
                             var serializedObject = JsonConvert.SerializeObject(deserilized, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
                             cachee.Store(Enyim.Caching.Memcached.StoreMode.Set, keySHA1Str, serializedObject);
 
@@ -96,7 +129,9 @@
                     else
                     {
                         // Short keys map one-to-one to memcached entries holding the value's JSON.
-                        var cachedObject = cachee.Get(keyStr) as string;
+                        // A refresh does not read the entry: it is handled like a miss, so the
+                        // resolver runs and the Set below overwrites what was stored.
+                        var cachedObject = refresh ? null : cachee.Get(keyStr) as string;
                         if (!string.IsNullOrEmpty(cachedObject))
                         {
                             return JsonConvert.DeserializeObject<T>(cachedObject);
@@ -128,8 +163,27 @@
 
 
         /// <summary>
-        /// Hex-encodes the SHA-1 of the phrase's UTF-8 bytes, which GetValue uses as the memcached
-        /// key for long keys.
+        /// Adds the pair to the list after removing any earlier pair for the same full key. A
+        /// lookup takes the first match, so an earlier pair left in place would hide the new one.
+        /// </summary>
+        /// <param name="cached">list kept under one digest</param>
+        /// <param name="keyStr">full key, before hashing</param>
+        /// <param name="value">value to keep for the key</param>
+        private static void PutPair<T>(CahedObject<T> cached, string keyStr, T value) where T : class
+        {
+            // The matches are copied first, because the list cannot change while it is enumerated.
+            // The comparison is the one the lookup uses.
+            var earlierPairs = cached.KeyValueList.Where(x => string.Compare(x.Key, keyStr) == 0).ToList();
+            foreach (var earlierPair in earlierPairs)
+            {
+                cached.KeyValueList.Remove(earlierPair);
+            }
+            cached.KeyValueList.Add(new KeyValuePair<string, T>(keyStr, value));
+        }
+
+        /// <summary>
+        /// Hex-encodes the SHA-1 of the phrase's UTF-8 bytes, which GetValue and RefreshValue use as
+        /// the memcached key for long keys.
         /// </summary>
         protected string SHA1Encrypt(string phrase)
         {
